The declarative loading tests put every content kind into one long test, and everything about malformed files into another. The first failing check ends the run, so a wrong room value hides whether techs, measures, SCPs, events and packages still load, and the test name does not say which kind broke. Make each kind, and each promise about malformed files, pass or fail separately under a name that says what it covers. A rejected sample document should show the loader's own message. The unparsable room should also be checked as unregistered. Keep every existing check; test names may change.

OneDocumentOfEachKind_IsIndexed_AndCompiledIntoWorldContent does what its name says, and that is the trouble. It loads a set of documents once and then walks through the load errors, the content index, the room, the tech, the measure, the SCP, the event and the package in a single method body. An xUnit assertion throws when it fails, so everything after the first failure is simply never evaluated.

Take a concrete case. Suppose the loader starts returning 1400 for the room's cost where the document says 1500. At present the tuple comparison on room throws, and the checks on tech.x, scp-x.cage, scp-x, evt.x and pkg.wave do not run. I learn that something is wrong with rooms and nothing at all about the rest. Once the kinds are separated, the same fault fails the room test only, and the other kinds report for themselves.

The second case is worse. If x.yaml is rejected, the very first check, Assert.Empty on context.LoadErrors, fails, and not one registered value is looked at. The name in the test report is the same as in the first case, so the two faults look alike until somebody reads the message. MalformedDocuments_AreReportedPerFile_AndTheRestStillLoads has the same shape on a smaller scale: an altered error text hides whether room.good is still registered.

The obvious way to split is to give each test only its own document. I decide against that. The SCP takes its name from the locale file, the measure names scp-x as its scpId, and the tech document sits among the others in a realistic mod folder. Whether the loader cares about those links when files are missing is something I would have to check, and changing the inputs while rearranging the checks would mix two questions. Keeping the full set means each test sees exactly the documents it sees today.

So the documents move, untouched, into a helper named LoadSampleMod, which returns the same tuple that LoadMod returns. Using a block body with a return statement keeps the arguments at their present indentation. That matters a little more than usual here, because two of them are raw string literals whose content depends on where the closing quotes stand, and leaving them alone removes any chance of altering a document by accident.

Loading once and sharing the result through a class fixture would save some work, but I do not want it. The package test calls EventPackageRuntime.GetOrCreate with the world, and by the existing comment that creates the runtime and runs the onEnter list. With a shared world, that state would be present or absent depending on which test ran first. The header comment already says that a fresh world and tracker are built for each load, and separate tests should keep that property.

The price is repetition: seven loads of the sample set and four of the malformed set, where there are two loads in all now. The documents are tiny, so I expect the cost to be negligible. Each load probably also leaves its own temporary folder behind, as it does today, and there will be more of them. I accept that here, since cleaning up is a different concern.

Splitting brings one awkward side effect. The tests for individual kinds look values up with a null-forgiving operator, as in GetRoom("room.cell")!. Today Assert.Empty on the load errors stands in front of those lookups, so a rejected document is reported as a load error. Without that guard, a rejected lab.yaml would show up as a null reference on room.Zone, which is a poorer message than the one we have.

Repeating Assert.Empty in every test would bring the coupling straight back, because an error in x.yaml would then fail the room test too. Instead a second helper, LoadSampleWorld, takes the name of the file under test and asserts that no load error begins with ModId, a colon, that file name and the dash. This is the same prefix the malformed tests already rely on for bad.yaml and nomove.yaml. When it fails, xUnit should print the offending collection, so the loader's message is in the output.

With that in place, a rejected x.yaml makes two tests fail: the one that requires an empty error list and checks the index, and the SCP one, which stops at the error check and not at a null. The room, tech and package tests should still pass. The measure is probably unaffected as well, though it names scp-x, so that depends on whether the loader validates the link.

Within a kind I leave the checks together. The room tuple is one statement about one document, and the SCP test keeps both the definition and the ScpBehaviors lookup because both come out of the same file. The package test likewise keeps the phase keys and the wave variable equal to 2 side by side. Splitting further would give more names without telling me more about which kind broke.

The malformed set gets the same treatment through LoadMalformedMod. Four promises are mixed there: exactly two errors with the right file names, nothing registered for rejected documents, the good room still loaded and owned by this mod, and the index still listing what it can read. Each of these can break without the others, so each gets its own test over the same three files.

Two checks become sharper along the way. For rejected documents only scp-y is looked up at present, although bad.yaml names room.bad and fails as well, so I also assert that GetRoom returns null for that id. For the good file only the tracker's owner and the index entry are checked, which would hold even if the room were recorded but missing from the world, so I also assert that GetRoom finds room.good. The null-forgiving operator on the existing GetRoom call suggests that an unknown id gives null.

All the existing expectations stay with their values: the eight index entries, the 0.35f multiplier, Euclid, the two load errors and the three ids in the final index comparison. The two old test names go away, which only matters to somebody who filters by them. The header comment describes one test for the kinds and one for malformed files, so it has to be rewritten to describe the two document sets and the tests built on them.

@@ -2,9 +2,11 @@
  * Loads small declarative mod documents from a temporary mod folder through ServerModContext, then
  * checks what the content index lists and what ends up registered in GameWorld. LoadMod writes
  * each (path, text) pair under content/, builds a fresh world and registration tracker, and runs
- * LoadDeclarativeContent with the "zh" language. One test covers one document of each kind and the
- * values the loader fills in. The other checks that a malformed file only adds an entry to
- * LoadErrors while the remaining files still load.
+ * LoadDeclarativeContent with the "zh" language. LoadSampleMod writes one document of each kind, and
+ * one test per kind checks what that document becomes and the values the loader fills in, so a
+ * fault in one kind does not hide the others. LoadMalformedMod puts two bad files beside a good
+ * one, and its tests check that a malformed file only adds an entry to LoadErrors while the
+ * remaining files still load.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -40,10 +42,10 @@
         return (world, context, tracker, dir);
     }
 
-    [Fact]
-    public void OneDocumentOfEachKind_IsIndexed_AndCompiledIntoWorldContent()
-    {
-        var (world, context, _, dir) = LoadMod(
+    /// <summary>Loads a mod with one valid document of each kind into a fresh world.</summary>
+    private static (GameWorld World, ServerModContext Context, ModRegistrationTracker Tracker, string Dir) LoadSampleMod()
+    {
+        return LoadMod(
             ("locale/zh.yaml", "keys:\n  scp.name: 低语石像\n"),
             ("rooms/lab.yaml", "id: room.cell\nzone: HCZ\ntags: [Containment, NoSuchTag]\ncost: 1500\n"),
             ("tech/t.yml", "id: tech.x\nname: 静默协议\nresearchCost: 40\nprerequisiteIds: [tech.research]\n"),
@@ -77,6 +79,22 @@
                     active:
                 """),
             ("events/e.yaml", "id: evt.x\nmessage: 测试\nwhen: { minGameDay: 3 }\nthen: [ { addAudit: -5 } ]\noncePerDay: true\n"));
+    }
+
+    /// <summary>Loads the sample mod and returns its world, after checking that the file under test was accepted.</summary>
+    private static GameWorld LoadSampleWorld(string fileUnderTest)
+    {
+        var (world, context, _, _) = LoadSampleMod();
+        // Only this file's errors count here, so a rejected document of another kind does not fail
+        // the caller, and a rejected one of its own kind shows the loader's message.
+        Assert.DoesNotContain(context.LoadErrors, e => e.StartsWith($"{ModId}: {fileUnderTest} — "));
+        return world;
+    }
+
+    [Fact]
+    public void OneDocumentOfEachKind_LoadsWithoutErrors_AndIsIndexed()
+    {
+        var (_, context, _, dir) = LoadSampleMod();
 
         // With no errors, the nested flow maps, the .yml extension and the tab-indented JSON were
         // all accepted.
@@ -93,6 +111,12 @@
                 (ModContentKind.Scp, "scp-x"), (ModContentKind.ScpBehavior, "scp-x"), (ModContentKind.Event, "evt.x"),
             },
             indexed);
+    }
+
+    [Fact]
+    public void RoomDocument_IsRegistered_WithContainmentDefaults()
+    {
+        var world = LoadSampleWorld("lab.yaml");
 
         // A containment room takes the containment defaults; the unknown tag is ignored.
         var room = world.RoomRegistry.GetRoom("room.cell")!;
@@ -100,22 +124,53 @@
         // power draw of 20 and the category, and maps the code HCZ to HeavyContainment.
         Assert.Equal((SiteZone.HeavyContainment, RoomTags.Containment, 1500, 2, 20, "重收容区"),
             (room.Zone, room.Tags, room.Cost, room.DefaultWidth, room.PowerDraw, room.Category));
+    }
+
+    [Fact]
+    public void TechDocument_IsRegistered_WithCostAndPrerequisites()
+    {
+        var world = LoadSampleWorld("t.yml");
 
         var tech = world.TechRegistry.Get("tech.x")!;
         // The document's name field ends up in Description.
         Assert.Equal(("静默协议", 40), (tech.Description, tech.ResearchCost));
         Assert.Equal(new[] { "tech.research" }, tech.PrerequisiteIds);
+    }
+
+    [Fact]
+    public void MeasureDocument_IsRegistered_WithDefaultRiskMultiplier()
+    {
+        var world = LoadSampleWorld("m.json");
 
         var measure = world.ContainmentMeasures.Get("scp-x.cage")!;
         // Only SatisfiesFlags is given, so 0.35 is the multiplier the loader fills in.
         Assert.Equal((ScpBehaviorFlags.FaceSensitive, 0.35f), (measure.SatisfiesFlags, measure.BreachRiskMultiplier));
+    }
+
+    [Fact]
+    public void ScpDocument_RegistersDefinitionAndBehavior_WithLocalizedName()
+    {
+        var world = LoadSampleWorld("x.yaml");
 
         var scp = world.ScpRegistry.Get("scp-x")!;
         // Name is looked up through nameKey in the zh locale, and ObjectClass is absent from the
         // document but comes back as Euclid.
         Assert.Equal(("低语石像", 4, "Euclid"), (scp.Name, scp.ThreatLevel, scp.ObjectClass));
         Assert.NotNull(world.ScpBehaviors.Get("scp-x"));
+    }
+
+    [Fact]
+    public void EventDocument_IsRegistered()
+    {
+        var world = LoadSampleWorld("e.yaml");
+
         Assert.Contains(world.EventRegistry.All, e => e.Id == "evt.x");
+    }
+
+    [Fact]
+    public void EventPackageDocument_KeepsAllPhases_AndRunsInitialOnEnter()
+    {
+        var world = LoadSampleWorld("p.yaml");
 
         // Nested maps in effect lists reach the executor: onEnter sets the package variable.
         Assert.True(world.EventPackageRegistry.TryGet("pkg.wave", out var package));
@@ -127,13 +182,19 @@
         Assert.Equal(2, EventPackageRuntime.GetOrCreate(world, package).Vars["wave"]);
     }
 
-    [Fact]
-    public void MalformedDocuments_AreReportedPerFile_AndTheRestStillLoads()
-    {
-        var (world, context, tracker, dir) = LoadMod(
+    /// <summary>Loads a mod with two malformed documents and one valid room into a fresh world.</summary>
+    private static (GameWorld World, ServerModContext Context, ModRegistrationTracker Tracker, string Dir) LoadMalformedMod()
+    {
+        return LoadMod(
             ("rooms/bad.yaml", "id: room.bad\n  cost: 3\n"),
             ("scp/nomove.yaml", "scp:\n  id: scp-y\n  entityKind: entity\ngraph:\n  initial: idle\n"),
             ("rooms/good.yaml", "id: room.good\n"));
+    }
+
+    [Fact]
+    public void MalformedDocuments_AreReportedPerFile()
+    {
+        var (_, context, _, _) = LoadMalformedMod();
 
         // bad.yaml indents cost under a scalar, which is not valid YAML, and nomove.yaml omits
         // movementKind; each gives one error, so there are exactly two.
@@ -141,10 +202,34 @@
         // Errors name the file without its folder, prefixed with the mod id.
         Assert.Contains(context.LoadErrors, e => e.StartsWith($"{ModId}: bad.yaml — "));
         Assert.Contains($"{ModId}: nomove.yaml — SCP 'scp-y' 必须显式声明 entityKind 与 movementKind。", context.LoadErrors);
+    }
+
+    [Fact]
+    public void MalformedDocuments_AreNotRegistered()
+    {
+        var (world, _, _, _) = LoadMalformedMod();
+
+        // The id line of bad.yaml is readable on its own, but the file as a whole is rejected.
+        Assert.Null(world.RoomRegistry.GetRoom("room.bad"));
         // A rejected SCP document registers nothing.
         Assert.Null(world.ScpRegistry.Get("scp-y"));
+    }
+
+    [Fact]
+    public void ValidDocument_StillLoads_BesideMalformedOnes()
+    {
+        var (world, _, tracker, _) = LoadMalformedMod();
+
+        Assert.NotNull(world.RoomRegistry.GetRoom("room.good"));
         // room.good is read after the failing files and is still recorded as owned by this mod.
         Assert.Equal(ModId, tracker.GetOwner(ModContentKind.Room, "room.good"));
+    }
+
+    [Fact]
+    public void Index_SkipsUnreadableFile_ButListsRejectedScp()
+    {
+        var (_, _, _, dir) = LoadMalformedMod();
+
         // The index skips the unreadable file but still lists the SCP by its id.
         Assert.Equal(new[] { "room.good", "scp-y", "scp-y" }, ModContentIndex.Scan(ModId, dir).Entries.Select(e => e.ContentId).Order());
     }
